The bar meter shows only the reading of the moment, so a short peak on the receive S meter or transmit PO bar vanishes with the next redraw, before anyone can read it. Make it possible to have the upper bar keep a mark at its recent highest point for a chosen number of redraws. It stays off unless asked for, and the lower bar remains as it is.

DrawBar turns a needle into a length, and if that length is positive it stretches the strip over a rectangle starting at LEFT. Nothing survives from one call to the next, so the picture only ever describes the latest needle. For speech on PO or a fading signal on S, that makes the highest point hard to catch. The renderer needs a little memory: the highest length lately, how many redraws ago it was reached, and which strip it belonged to.

I put this in DrawBar, limited to the row at UPPER_Y, because every upper bar passes through there and one hook serves both the single-bar and the two-bar Build. The other row shows a selectable meter, and DrawBar is not told when the selection changes, so a held mark there could belong to a different quantity. For the upper row the strip itself tells me when the meaning changes: receive and transmit probably use different strips, so a different bar image restarts the peak instead of carrying an S reading into PO. I remember the length and not the needle, because two needles that give the same length look identical and should count as the same peak.

I count redraws rather than milliseconds. That keeps the result deterministic and needs no clock, at the cost that the hold time depends on how often the form redraws. Whether it redraws at a steady rate, even when the reading is unchanged, still has to be checked before choosing a value. A public PeakHoldBuilds with a default of 0 makes it opt-in. At 0 the age test is true on every call, so the peak just follows the current length and no mark appears, which leaves the calls from the form and from the tests with the picture they get now.

Take a length of 150 followed by three redraws at 60. At present the second picture has 60 pixels of bar and no trace of 150. With PeakHoldBuilds at 2, the next two pictures have the same 60-pixel bar plus a one-pixel column at LEFT + 149, exactly where the longer bar ended. On the third the hold has run out, the peak restarts at 60, and only the bar is left. If the length falls from 150 to 0, the bar itself is skipped but the mark must still appear, so the peak step sits after the positive-length check and not inside it. A peak that is not positive draws nothing, so a very narrow image stays empty.

The mark uses the strip of the bar at one pixel wide, so it has the same colour and needs no new resource. A test should pin down the pixel at the old end for exactly the chosen number of redraws and its absence on the following one, a restart when the single bar switches between receive and transmit, the mark above an empty bar, no mark on the lower row, and no mark at all with the default.

@@ -195,6 +195,16 @@
         readonly BarMeterImages _Images;
         public Image BuildImage;
 
+        /// <summary>
+        /// How many builds the upper bar's peak mark stays after the bar gets shorter. 0 draws no
+        /// mark.
+        /// </summary>
+        public int PeakHoldBuilds = 0;
+        // The strip, length and age (in builds) of the held peak.
+        Image _PeakBar;
+        int _PeakLen;
+        int _PeakAge;
+
         public BarMeterRenderer(Size size, BarMeterImages images)
         {
             _Images = images;
@@ -240,7 +250,7 @@
         void DrawBar(Graphics g, Image bar, int y, int needle)
         {
             int len = BarLength(needle);
-            // A zero or negative length skips drawing entirely.
+            // A zero or negative length skips the bar, but a held peak can still be marked.
             if (len > 0)
             {
                 // Nearest-neighbor sampling keeps the stretched strip solid, without blending at
@@ -248,6 +258,30 @@
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 g.DrawImage(bar, new Rectangle(LEFT, y, len, BAR_HEIGHT));
             }
+            if (y == UPPER_Y)
+            {
+                DrawPeak(g, bar, y, len);
+            }
+        }
+
+        // ピークの印 (上の帯のみ)
+        void DrawPeak(Graphics g, Image bar, int y, int len)
+        {
+            // A different strip, a bar at least as long as the peak, or an expired hold starts
+            // over from the current length.
+            if (bar != _PeakBar || len >= _PeakLen || _PeakAge >= PeakHoldBuilds)
+            {
+                _PeakBar = bar;
+                _PeakLen = len;
+                _PeakAge = 0;
+                return;
+            }
+            _PeakAge++;
+            if (_PeakLen > 0)
+            {
+                // The mark is the last pixel column that the longer bar covered.
+                g.DrawImage(bar, new Rectangle(LEFT + _PeakLen - 1, y, 1, BAR_HEIGHT));
+            }
         }
     }
 }
